Scanned receipts and photos often come in sideways or upside down. Today the viewer can only show a document the way it was saved, and the automatic OCR of page one runs once, right after a file is opened. A sideways scan therefore reads as little or nothing, and the user has to type every field by hand. Users want to turn the displayed document by 90 degrees from the viewer's right-click menu and run OCR again on the turned page. The saved document must stay exactly as it was loaded.

Today the only path from a document to the input fields is the tail of OpenDocumentFile. After SetDocument it renders page one with RenderDocument(1) and sends that image to Windows OCR. If the text comes back blank it tries Tesseract on the same image. It then takes the first row of clsSlipAnalysis.AnalyzeVoucher and fills the date, class, distributor, invoice, voucher, item, price and receiver. This runs once, only for opened files, and always on the image exactly as it was decoded.

The cause of the gap is that RenderDocument has no notion of orientation. For non-PDF bytes it returns the decoded Bitmap as is. For a PDF it renders each page at 72 dpi and stacks the pages top to bottom. A photo taken sideways, say 1000×700 with the text running vertically, goes to both OCR engines sideways. If AnalyzeVoucher then yields no row, indexing Rows[0] throws, the catch logs it, and the fields stay as SetDocument left them. The user sees a sideways image and empty inputs, and nothing lets them fix either.

So the feature has two parts. The control needs to remember a rotation and apply it wherever it renders. It also needs a way to run the OCR step again on request. Both belong on the viewer, because the viewer is where the user sees that the document is turned. The constructor already wires extra handlers onto picViewer in code, for the drag events the designer does not expose. I build a ContextMenuStrip there the same way, with "右に90度回転", "左に90度回転" and "OCRで読み直す". If the designer has probably already attached a menu to picViewer, I add my items to it rather than replace it. That is why the constructor only creates a strip when ContextMenuStrip is null.

The rotation is a field holding clockwise degrees: 0, 90, 180 or 270. Turning right adds 90 and turning left adds 270, both modulo 360, so the value never goes negative. A small helper maps the value to the matching RotateFlipType, and any other value falls back to RotateNoneFlipNone. I keep degrees rather than storing a RotateFlipType directly, because adding and wrapping an int is trivial, while composing enum values is not.

The rotation is applied in RenderDocument, not on the PictureBox or in ShowDocument. The reason is that OCR also gets its image from RenderDocument. Rotating there means the viewer and the OCR always see the same orientation, and OCR needs no separate path. For non-PDF bytes I call RotateFlip on the decoded Bitmap before returning it. The existing note about leaving the MemoryStream open stays true.

For a PDF I rotate each page bitmap right after pdf.Render and before measuring it. The alternative would be to rotate the finished canvas. That would turn a vertical stack of pages into a horizontal strip with the page order running sideways, which reads worse. Rotating per page keeps the pages stacked top to bottom and lets the width and height sums pick up the rotated sizes.

Take the two-page example from the existing comment, 600×800 and 500×700. At rotation 0 it still gives a 600×1500 canvas. At 90 degrees the pages measure 800×600 and 700×500, so the canvas becomes 800×1100.

The re-read needs the OCR code as a method of its own. The smallest way is to split OpenDocumentFile where the password check sits. OpenDocumentFile keeps the extension check, sets m_strFilePath, calls SetDocument, and then calls the new private ReadDocumentByOcr. The password guard, the try block and the cursor reset become that method's body, unchanged.

The guard gains a null check on m_bytDocument. OpenDocumentFile always has bytes at that point, but the menu path might not, and RenderDocument would fail on null. With the check, the method simply returns when there is nothing readable.

ReadDocumentByOcr keeps the old behaviour in every respect. It uses only page one. A blank Windows result falls back to Tesseract. The distributor is assigned before the OCR invoice number, and the invoice number is replaced only when OCR found one. The invoice and voucher fields are skipped in restriction mode. Any failure is logged and leaves the fields that were already filled, and the cursor is reset on both paths. Reading again overwrites the inputs just as opening does, which is what a user who chose "OCRで読み直す" expects. The menu also makes OCR available for records loaded through LoadRecord, which never had it.

Rotation should belong to one document, not to the tab. Close already resets the per-document state: the password, the pass flag and the temp file. I reset the rotation there too. SetDocument calls Close first, so every newly opened file or loaded record starts at 0. InitInput also goes through Close, so clearing the tab starts at 0 as well.

UpdateViewer does not call Close, so switching viewers keeps the current rotation, which is the natural result. The stored document never changes, because only the rendered images are rotated and m_bytDocument is never touched. RegistTransaction, SaveDocumentFile and the Acrobat temp file therefore keep writing the original bytes.

The Acrobat path is the awkward case. When clsCommon.PdfViewer is set and the bytes are a PDF, ShowDocument hands a file path to axAcroPDF1 and never calls RenderDocument for display, so a rotation could not be seen. The menu's Opening handler therefore disables both rotate items in that case. It also disables all three items when there is no document or the password has not been accepted, since neither rendering nor OCR can work then. "OCRで読み直す" stays enabled under Acrobat, because OCR goes through RenderDocument regardless of the viewer. The Acrobat control probably covers the PictureBox while it is shown, so the menu will rarely open in that mode anyway. Still, the enable rules make the behaviour safe whichever control is on top.

After a rotate click, RotateViewer updates the degrees and calls ShowDocument, which rebuilds the image through RenderDocument. ShowDocument already swaps images through SetViewerImage, which disposes the old bitmap only after detaching it, so repeated turns do not leak bitmaps. Each menu action also updates clsCommon.LastOperationTime, as btnInputClear_Click does, so that using the menu counts as activity. The new handlers need CancelEventHandler and CancelEventArgs, so System.ComponentModel joins the imports. The file header's summary of how OCR is triggered gets a clause about the menu, because it would otherwise describe only the opening path.

A test should pin a few things down. Opening a document gives rotation 0 and the same rendered size as before. One right turn on a 1000×700 image renders 700×1000, and four turns render 1000×700 again. One left turn equals three right turns. Loading a different record after a turn renders unrotated. The bytes written by SaveDocumentFile are identical before and after turning.

@@ -5,10 +5,12 @@
  * previous state with Close, asks for a PDF password when the file is encrypted, and hands off to
  * ShowDocument. ShowDocument either feeds the Acrobat control a file path or puts an image from
  * RenderDocument into the PictureBox. For opened files, page one is run through OCR and the parsed
- * fields fill the inputs. The host calls InputErrorCheck before RegistTransaction, RegistMaster or
+ * fields fill the inputs; the viewer's right-click menu can turn the rendered image by 90 degrees
+ * and run the OCR again. The host calls InputErrorCheck before RegistTransaction, RegistMaster or
  * SaveDocumentFile, and listens to the three events to manage tabs and the list view.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -61,6 +63,15 @@
         /// Owned by this control; Close deletes it and resets this to "".
         /// </summary>
         private string m_strTempFile = "";          // Acrobat Reader に渡すために書き出したファイル
+        /// <summary>
+        /// Clockwise degrees (0, 90, 180 or 270) applied to every image RenderDocument returns, for
+        /// both the viewer and OCR; the document bytes are never rotated, and Close resets it to 0.
+        /// </summary>
+        private int m_intRotation = 0;
+        // ビューアの右クリックメニューの項目（開く時に有効・無効を切り替える）
+        private ToolStripItem m_mnuRotateRight;
+        private ToolStripItem m_mnuRotateLeft;
+        private ToolStripItem m_mnuReadAgain;
 
         /// <summary>
         /// InitInput runs last so that the combo boxes are filled and a fresh registration ID
@@ -86,6 +97,16 @@
             picViewer.AllowDrop = true;
             picViewer.DragEnter += new DragEventHandler(picViewer_DragEnter);
             picViewer.DragDrop += new DragEventHandler(picViewer_DragDrop);
+            // 横向きに取り込まれた書類を回して見たり、OCRで読み直したりするための右クリックメニュー
+            // (a menu already set on the viewer keeps its items, and these are appended to it)
+            if (picViewer.ContextMenuStrip == null)
+            {
+                picViewer.ContextMenuStrip = new ContextMenuStrip();
+            }
+            m_mnuRotateRight = picViewer.ContextMenuStrip.Items.Add("右に90度回転", null, new EventHandler(mnuRotateRight_Click));
+            m_mnuRotateLeft = picViewer.ContextMenuStrip.Items.Add("左に90度回転", null, new EventHandler(mnuRotateLeft_Click));
+            m_mnuReadAgain = picViewer.ContextMenuStrip.Items.Add("OCRで読み直す", null, new EventHandler(mnuReadAgain_Click));
+            picViewer.ContextMenuStrip.Opening += new CancelEventHandler(picViewerMenu_Opening);
             InitInput();
         }
 
@@ -163,6 +184,8 @@
             m_bytDocument = null;
             m_strPdfPassword = "";
             m_bPdfPasswordPass = true;
+            // 回転は書類ごとなので、次の書類はそのままの向きで表示する
+            m_intRotation = 0;
             if (m_strTempFile != "")
             {
                 try
@@ -197,9 +220,19 @@
             // Set before SetDocument so that the password dialog can show the file name.
             m_strFilePath = strPath;
             SetDocument(File.ReadAllBytes(strPath));
-            // The user cancelled the password dialog; with no readable PDF there is nothing to
-            // OCR.
-            if (!m_bPdfPasswordPass)
+            // Page one is read right after opening; a cancelled password dialog leaves nothing to
+            // read, which ReadDocumentByOcr checks itself.
+            ReadDocumentByOcr();
+        }
+
+        /// <summary>
+        /// 書類の１ページ目を今の向きでOCRにかけ、読めた内容を入力欄に入れる（ビューアのメニューからも読み直せる）
+        /// </summary>
+        private void ReadDocumentByOcr()
+        {
+            // The user cancelled the password dialog, or there is no document; with nothing
+            // readable there is nothing to OCR.
+            if (m_bytDocument == null || !m_bPdfPasswordPass)
             {
                 return;
             }
@@ -598,7 +631,7 @@
         }
 
         /// <summary>
-        /// 書類の画像。PDFは先頭から intPageCount ページを縦に並べる
+        /// 書類の画像。PDFは先頭から intPageCount ページを縦に並べる（どちらも m_intRotation だけ回す）
         /// </summary>
         private Image RenderDocument(int intPageCount)
         {
@@ -606,7 +639,9 @@
             {
                 // Non-PDF bytes are decoded directly, and the stream is left open because the
                 // Bitmap reads from it.
-                return new Bitmap(new MemoryStream(m_bytDocument));
+                Bitmap bmpImage = new Bitmap(new MemoryStream(m_bytDocument));
+                bmpImage.RotateFlip(GetRotateFlipType());
+                return bmpImage;
             }
 
             using (PdfDocument pdf = PdfDocument.Load(new MemoryStream(m_bytDocument), m_strPdfPassword))
@@ -622,6 +657,9 @@
                     // Pages render at 72 dpi with annotations; the width is the widest page and
                     // the height is the sum, so 600×800 and 500×700 give a 600×1500 canvas.
                     pages[i] = pdf.Render(i, 72, 72, PdfRenderFlags.Annotations);
+                    // Each page is turned on its own before it is measured, so the pages stay
+                    // stacked top to bottom; at 90 degrees a 600×800 page measures 800×600.
+                    pages[i].RotateFlip(GetRotateFlipType());
                     intWidth = Math.Max(intWidth, pages[i].Width);
                     intHeight += pages[i].Height;
                 }
@@ -693,5 +731,63 @@
                 RequestCreateNewTab?.Invoke(strPath);
             }
         }
+
+        /// <summary>
+        /// m_intRotation as the RotateFlipType that RenderDocument applies; any other value means
+        /// no rotation.
+        /// </summary>
+        private RotateFlipType GetRotateFlipType()
+        {
+            switch (m_intRotation)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 表示を時計回りに intDegree 度回す（書類のデータは変えない）
+        /// </summary>
+        private void RotateViewer(int intDegree)
+        {
+            m_intRotation = (m_intRotation + intDegree) % 360;
+            ShowDocument();
+            clsCommon.LastOperationTime = DateTime.Now;
+        }
+
+        private void mnuRotateRight_Click(object sender, EventArgs e)
+        {
+            RotateViewer(90);
+        }
+
+        private void mnuRotateLeft_Click(object sender, EventArgs e)
+        {
+            // Turning left by 90 is the same as turning right by 270, which keeps the value
+            // non-negative.
+            RotateViewer(270);
+        }
+
+        private void mnuReadAgain_Click(object sender, EventArgs e)
+        {
+            ReadDocumentByOcr();
+            clsCommon.LastOperationTime = DateTime.Now;
+        }
+
+        private void picViewerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // 書類が無い時やパスワード未入力の時は、回転も読み直しもできない
+            bool bReadable = m_bytDocument != null && m_bPdfPasswordPass;
+            // Acrobat Reader で表示している時は回した画像を見せられないので、回転は使えなくする
+            bool bPicture = bReadable && !(clsCommon.PdfViewer && clsCommon.GetFilebinarydataExtension(m_bytDocument) == "PDF");
+            m_mnuRotateRight.Enabled = bPicture;
+            m_mnuRotateLeft.Enabled = bPicture;
+            m_mnuReadAgain.Enabled = bReadable;
+        }
     }
 }
